Redirecting a jump target from a control structure updates that structure and its ancestors, but nested structures starting or ending at the same instruction keep the old boundary. Callers should be able to ask for nested structures to follow too, so spans stay consistent, while existing calls behave as today.

RedirectJumpsRecursively builds a one-entry mapping from inJump to outJump and applies RedirectJumps to the current structure and then to each parent. Its own comment says that descendants are not touched. That suits a call made on the innermost structure at the instruction. It falls short when the call is made on an outer structure whose nested child shares the same boundary: the outer span moves and the child still refers to inJump.

Take an outer structure covering a to d with a child covering a to b, and redirect a to x from the outer one. Today the outer span becomes x to d and the child stays a to b. With descendants included, the child becomes x to b as well. If only a grandchild starts at a, today's call leaves it alone and can return false; the wider call moves it and returns true, because the results of the downward walk feed into the same modified flag.

I make this an optional argument that defaults to false instead of always walking down. A call with two arguments then runs the same ancestor loop and gets the same result, and nobody pays for a subtree walk they did not ask for. The walk goes through RedirectJumps on every node, not through direct assignments to the bounds, because subclasses such as ForLoop and If override that method and probably hold further references of their own. A small private helper does the recursion, since calling the public method on each child would climb back through the ancestors every time.

If an override already forwards the mapping to its children, applying it again should be harmless: a reference that has moved to outJump no longer matches inJump. A test should pin down the a-to-d case both with and without the option, a match that exists only two levels down, and the return value when nothing in the tree refers to inJump. The comment about descendants has to change too, as it only holds for the default.

@@ -86,14 +86,27 @@
         /// <summary>
         /// Redirects jumps toward inJump to outJump
         /// </summary>
-        public bool RedirectJumpsRecursively(InstructionNode inJump, InstructionNode outJump)
+        /// <param name="includeDescendants">Specify this if structures nested inside this one have to be redirected as well.</param>
+        public bool RedirectJumpsRecursively(InstructionNode inJump, InstructionNode outJump, bool includeDescendants = false)
         {
             // Applies the single mapping to this structure and each ancestor, so spans that
-            // started or ended at inJump move to outJump too; descendants are not touched.
+            // started or ended at inJump move to outJump too; descendants are only touched on
+            // request.
             var mapping = new Dictionary<InstructionNode, InstructionNode> { { inJump, outJump } };
             bool modified = false;
             for (ControlStructure node = this; node != null; node = node.parent)
                 modified |= node.RedirectJumps(mapping);
+            if (includeDescendants)
+                foreach (ControlStructure child in children)
+                    modified |= child.RedirectJumpsInSubtree(mapping);
+            return modified;
+        }
+
+        private bool RedirectJumpsInSubtree(Dictionary<InstructionNode, InstructionNode> mapping)
+        {
+            bool modified = RedirectJumps(mapping);
+            foreach (ControlStructure child in children)
+                modified |= child.RedirectJumpsInSubtree(mapping);
             return modified;
         }
 
